At the MTEXTDETECTSPACE prompt the only answers that work are 0 and 1, even though the setting is a plain on/off switch documented as tắt/bật. Typing `on`, `off`, `bật` or `tắt` is rejected with a message about integers, and flipping the switch means reading the current number first. Let the prompt also accept ON/OFF, bật/tắt and TOGGLE/đổi, in any letter case and with or without Vietnamese accents. The prompt and its rejection message should mention the words, and a toggle should report the old and new state. Numeric answers must behave as they do today.

The setting behind this command has two legal values, MinCount 0 and MaxCount 1, and the class documentation describes them as tắt and bật. The prompt speaks only in numbers, though: it offers a range and shows the current number in angle brackets. A user who thinks "turn it off" has to translate that into 0 before the command cooperates.

The cause sits in OnText. Once blank input is dealt with, the trimmed text goes to TryParseCount and nothing else. When that returns false, the user gets the sentence saying the value must be an integer from 0 to 1, and the command returns CommandResult.Continue. The words the documentation itself uses for the two states are therefore treated as mistakes.

Take `off` as an example, with the switch currently at 1. Today it is not an integer, so TryParseCount fails, the integer message is printed and the stored value stays at 1. With the new lines TryParseCount still fails, but TryParseState then recognises the word and yields 0. The code falls through to the same assignment that a typed 0 reaches, so MtextdetectspaceCount becomes 0 and Finish runs.

The second need is flipping the value without knowing it. Typing `toggle` today ends in the same integer message. In the new flow it goes to ToggleMtextdetectspace, which reads the effective value, picks the other one, prints a line such as "MTEXTDETECTSPACE: đổi từ 1 (bật) sang 0 (tắt)." and passes the number to RunMtextdetectspace. That line earns its place because the user who toggles is precisely the one who did not state a target, so both ends of the change ought to be visible.

The toggle starts from ResolveCount rather than from the raw stored field. Start already uses ResolveCount for the number in the prompt, so the user flips what they were shown. If the settings hold -1, the prompt displays 1, and toggling gives 0. Working on the raw field would treat -1 as "not 1" and turn the switch on, which contradicts the prompt.

I considered teaching TryParseCount the words directly, which would shrink OnText a little. It is public and static, and its name and out parameter promise a number, so other code or tests probably rely on it refusing text. Widening it would silently change their answer for `on`. A separate TryParseState keeps that contract as it is, and OnText simply tries the two in turn. Toggle does not fit either parser, because its result depends on the settings and not just on the text, so it is recognised by its own small check beforehand.

Order matters little for correctness, since no keyword looks like an integer and no integer matches a keyword. Checking toggle first just gets the one stateful answer out of the way, so that the remaining condition is purely about turning text into a count. Digits still go to TryParseCount before any on/off word is considered, and a typed 0 or 1 reaches the same assignment as before.

Comparing the words needs some care because of Vietnamese. The same visible `bật` can arrive as precomposed characters or as base letters with combining marks, depending on the input method. An ordinal comparison would accept one form and reject the other for no reason the user could see. Normalising the text first is possible, but string.Normalize throws on malformed Unicode, and a typing slip at a prompt should not raise an exception. InvariantCultureIgnoreCase treats the canonically equivalent forms as equal, ignores case and does not depend on the machine's regional settings, which matters for letters such as i.

Accents are handled by listing the plain spellings explicitly: BAT, TAT and DOI sit beside BẬT, TẮT and ĐỔI. Telling the comparison to ignore all diacritics would be shorter, but it would also accept unrelated words that merely share base letters. A short explicit list is easier to read and to extend. It also helps if the application runs in a globalization mode where comparisons fall back to ordinal rules, because the unaccented forms keep working there.

I deliberately leave out single-letter shortcuts. `T` could stand for tắt or for toggle, and those do different things whenever the switch is already off. Guessing wrong would change a setting the user did not mean to change, so an unrecognised letter is better answered with the message.

The visible texts have to follow. The prompt keeps its beginning and the current value in angle brackets, and gains [ON/OFF/TOGGLE] between them. The rejection message in OnText keeps its sentence about integers and goes on to name the words in both languages. A shared KeywordHint constant supplies the English trio to both, so the prompt and the message cannot drift apart. The integer overload of RunMtextdetectspace does not need the longer message, since its caller passes an int and could not supply a word anyway.

Input that is still wrong remains wrong. With `2`, TryParseCount rejects the value today and the prompt stays open. Under the new lines it is also not a keyword, so it lands in the same branch, with the same CommandResult.Continue and the extended text. A word like `maybe` takes that route too. TryParseState sets its out value to MinCount on failure, but OnText returns before using it, so nothing is stored.

Two pieces of documentation need to keep pace. The header comment says that all non-blank input is parsed with TryParseCount, which stops being the whole story, so it has to describe the toggle route and the fallback to TryParseState. The class summary should list the accepted words, because that is where someone maintaining the command looks for its syntax.

Tests should pin each word to its result: `ON`, `on`, `bật` and `bat` store 1, while `OFF`, `tắt` and `tat` store 0. A decomposed spelling of `bật` belongs there as well. Toggling should be checked from 1, from 0 and from an out-of-range stored value such as -1, which must end at 0. Further cases should confirm that `2` and `t` leave the stored value alone and return Continue, and that TryParseCount still returns false for `on`, so the numeric contract stays numeric.

@@ -1,7 +1,9 @@
 /*
  * Keeps the MTEXT detect-space switch, an integer limited to MinCount..MaxCount (0 or 1), in
  * DraftingSettings.MtextdetectspaceCount. OnText trims input, sends blank input to ReportCurrent,
- * and parses anything else with TryParseCount; on success it stores the value and calls Finish.
+ * hands a toggle word to ToggleMtextdetectspace, and parses anything else with TryParseCount (digits)
+ * and then TryParseState (on/off words); on success it stores the value and calls Finish.
+ * ToggleMtextdetectspace flips the effective count and reports the old and new state.
  * Finish and ReportCurrent first run EnsureDefaults, which replaces an out-of-range stored count
  * with DefaultCount 1. ResolveCount gives the same fallback without writing it. Finish marks
  * MtextdetectspaceLastRun, prints the recorded value and requests a redraw.
@@ -15,6 +17,8 @@
 /// v3.46 — Bật/tắt detect space của MTEXT:
 /// `MTEXTDETECTSPACE` (mtextdetectspace) — default 1. 0 tắt / 1 bật.
 /// INTEGER 0..1 — `1 bật` (giá trị mặc định).
+/// Ngoài số, dấu nhắc còn nhận từ khóa (không phân biệt hoa thường, có dấu hoặc không dấu):
+/// `ON` / `bật` = 1, `OFF` / `tắt` = 0, `TOGGLE` / `đổi` = đảo giá trị hiện tại.
 /// </summary>
 public sealed class MtextdetectspaceCommand : CadCommandBase
 {
@@ -26,12 +30,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Keyword list shown in the prompt and in the message for rejected input.
+    /// </summary>
+    public const string KeywordHint = "ON/OFF/TOGGLE";
+
+    // Unaccented spellings are listed explicitly, so that only these words match and not every
+    // word sharing the same base letters. There is no "T": it could mean tắt or toggle.
+    private static readonly string[] OnKeywords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffKeywords = { "OFF", "TẮT", "TAT" };
+    private static readonly string[] ToggleKeywords = { "TOGGLE", "ĐỔI", "DOI" };
+
     public override string Name => "MTEXTDETECTSPACE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"MTEXTDETECTSPACE (detect space MTEXT {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"MTEXTDETECTSPACE (detect space MTEXT {MinCount}-{MaxCount}) [{KeywordHint}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,11 +61,18 @@
             return OnEnter(ctx);
         }
 
-        // A value like "2" parses but fails the range check inside TryParseCount. It lands here
-        // with the range message, and the prompt stays open.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"MTEXTDETECTSPACE: detect space MTEXT phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // Toggle depends on the current setting and not only on the text, so it is handled before
+        // the input is turned into a count.
+        if (IsToggleKeyword(trimmed))
+        {
+            return ToggleMtextdetectspace(ctx);
+        }
+
+        // A value like "2" parses but fails the range check inside TryParseCount, and it is no
+        // on/off word either. It lands here with the message, and the prompt stays open.
+        if (!TryParseCount(trimmed, out var count) && !TryParseState(trimmed, out count))
+        {
+            ctx.Msg($"MTEXTDETECTSPACE: detect space MTEXT phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {KeywordHint} (bật/tắt/đổi).");
             return CommandResult.Continue;
         }
 
@@ -107,6 +129,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// `MTEXTDETECTSPACE TOGGLE`: đảo giá trị đang hiệu lực, báo cả giá trị cũ và mới.
+    /// </summary>
+    public static CommandResult ToggleMtextdetectspace(CommandContext ctx)
+    {
+        // Starts from the effective value, the one the prompt shows: a stored -1 counts as 1 and
+        // flips to 0.
+        var previous = ResolveCount(ctx.Settings);
+        var next = previous == MaxCount ? MinCount : MaxCount;
+
+        ctx.Msg($"MTEXTDETECTSPACE: đổi từ {FormatState(previous)} sang {FormatState(next)}.");
+        return RunMtextdetectspace(next, ctx);
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidCount(settings.MtextdetectspaceCount))
@@ -144,6 +180,41 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads an on/off word: ON or bật gives MaxCount, OFF or tắt gives MinCount. Digits are left
+    /// to TryParseCount and return false here.
+    /// </summary>
+    public static bool TryParseState(string input, out int count)
+    {
+        if (MatchesKeyword(input, OnKeywords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        count = MinCount;
+        return MatchesKeyword(input, OffKeywords);
+    }
+
+    public static bool IsToggleKeyword(string input)
+        => MatchesKeyword(input, ToggleKeywords);
+
+    private static bool MatchesKeyword(string input, string[] keywords)
+    {
+        var t = (input ?? "").Trim();
+        // A linguistic comparison is used because an input method may send "bật" precomposed or
+        // with combining marks; an ordinal comparison would accept only one of the two.
+        return Array.Exists(
+            keywords,
+            keyword => string.Equals(t, keyword, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Số kèm trạng thái, ví dụ `1 (bật)`.
+    /// </summary>
+    public static string FormatState(int count)
+        => $"{count} ({(count == MaxCount ? "bật" : "tắt")})";
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
